Removing the helper jars from the game folder leaves the game unable to start on its own. RemoveJars deletes every agent jar, but the launch settings keep their -javaagent entries and the JVM flags that go with them. The next launcher start cleans that up, but a start from anywhere else points the JVM at a jar that no longer exists. Removal should clear the helpers' entries from the launch settings before deleting their files. It should never delete a jar the settings still name, and it should report what it changed.

RemoveJars is the launcher's way of taking the helpers off a game install. Today it waits for the game to close and validates the game path. It builds a list of every agent in All plus JoinProfiler, then deletes each agent's jar and extras from the game folder, whatever their content. It counts the deletions, logs one line if the count is above zero, and returns the count. Its own summary says that allow lists in the Zomboid folder and launch-settings entries are left as they are. That second part is the problem.

The launch settings are where Prepare puts -javaagent:DratenorBootFast.jar and the other entries, each built from the bare jar name through ClientAgent.Arg. After RemoveJars has run, those entries remain while the jars are gone. A JVM given a -javaagent path it cannot open does not start. So the removal leaves the install broken for any start that does not go through the launcher's prepare step first. The flags tied to agents also stay behind. MpEval's -Dpzopt.postupdateFuse=false keeps changing PZ Optimization's behaviour with no worker-thread agent behind it. BootFast's mppreload flag also stays, and so can its old =off form.

The fix belongs in RemoveJars, because removal is the moment the settings and the folder have to agree. I want it to strip from the settings every -javaagent entry and every VmArg this class can add for all known agents. It also strips BootFastOldOffFlag, which the comments say Prepare strips together with BootFast's flag. Only after that does it delete files. I use the same helper calls the Prepare methods use, ConsoleSetup.StripAgents with false and the jar name, and ConsoleSetup.StripVmArg with the flag. That way removal matches the per-launch cleanup exactly, and I invent no new way of editing the settings.

The order is the key decision. If I deleted files first and stripping then threw, I would be back at the broken state. Stripping first means a failure partway leaves every jar in place. Removing an entry while its jar still exists is harmless. So RemoveJars now strips, then deletes, and an exception from stripping leaves the folder untouched. This is a visible difference. An unreadable settings file used to let the deletion go ahead, and now RemoveJars throws before deleting anything. The UI caller probably already handles exceptions from this method, since EnsureGameClosed can probably throw too, but that still has to be checked.

Stripping alone is not proof. The strip helpers probably match the forms AddAgent writes. A hand-edited entry, for example one with a full path, might survive them. So after stripping I read the settings text once more. Any agent whose jar name still appears in it keeps its jar and extras. I count those as kept instead of deleting them. The match ignores case, since Windows paths do. Being broad errs on the safe side: at worst a file stays when it could have gone, never the reverse. Extras stay with their agent because kjit.jar is only useful next to the KahluaJit jar. Checking the extras' names on their own would say nothing about what the JVM loads.

I considered reading the settings before and after each strip call to report per-agent changes. That would multiply file reads for no real gain. One read before and one after the whole strip pass is enough to know whether the settings changed. That decides whether to log that entries were removed. The return values of the strip helpers are not used anywhere here, so I do not rely on them.

A missing settings file means there is nothing to strip and nothing that names a jar. In that case the helper returns false with a null text, and every file is deleted as before. If the file disappeared during stripping, the after-text is null, which differs from the before-text, so it counts as changed. Nothing is then treated as named, which is right because no file means no entries.

The list of all known agents was built inline in RemoveJars. Both the strip pass and the deletion loop now need it, so I move it into a small private Known method placed after All. It does not have to come after All for the textual-order reason the All comment gives, because a method body runs late enough either way. JoinProfiler stays out of All, because the per-launch loop indexes All against AgentsEnabled and must not grow. Known appends it, so RemoveJars still covers it.

Sim-lod is only a JVM flag and needs no jar, so it cannot break startup. It belongs to PZ Optimization rather than to a helper jar. I leave it alone, and the new summary says so. Allow lists also stay. RemoveJars receives only the game path, and changing its signature would break the existing call from the main form, which passes the game path and Log.

As an example, take settings holding -javaagent:DratenorBootFast.jar and -Dchad.bootfast.mppreload=on. The game folder holds DratenorBootFast.jar, DratenorKahluaJit.jar and kjit.jar. Today the three files are deleted, "Removed 3 Valtario helper file(s) from the game folder." is logged and 3 is returned. The settings still contain -javaagent:DratenorBootFast.jar, so a start outside the launcher fails. With the new lines, both entries are stripped and the text changes. "Removed the Valtario helper entries from the game's launch settings." is logged, then the same deletion line, and 3 is returned.

Now suppose the settings also carried an entry the strip helper does not recognise that still contains DratenorKahluaJit.jar. BootFast's jar goes, but DratenorKahluaJit.jar and kjit.jar stay. The method logs "Kept 2 Valtario helper file(s) because the game's launch settings still name them." and returns 1. The return value keeps its meaning, a count of deleted files, so callers read it exactly as before. The existing deletion message text is unchanged.

Several comments become false or incomplete and need mending. The file header should say removal clears settings before jars. The BootFastOldOffFlag comment says only Prepare strips it. The MpEval comment says Prepare strips its VmArg before every launch and should add that RemoveJars does too. The JoinProfiler comment says RemoveJars adds it to its list explicitly, which now happens through Known. The RemoveJars summary is rewritten to describe the new order, the kept-jar rule and what stays untouched.

A test should pin down the following. After RemoveJars, the settings contain none of the thirteen All jar names, the JoinProfiler jar name, MpEvalFlag, BootFastMpPreloadFlag or BootFastOldOffFlag. With a missing settings file, every existing jar and extra is deleted and no settings line is logged. When stripping throws, no file is deleted. An agent whose jar name survives stripping keeps both its jar and its extras, is counted in the kept line, and is not counted in the return value. It should also check that the sim-lod flag survives removal.

@@ -6,7 +6,8 @@
  * Only if every check passes does it install files and add the arguments back, so an agent that is
  * off keeps no argument from an earlier launch. Installation reads every embedded resource and
  * checks its SHA-256 pin before any file is written. Each outcome becomes one log line and a bool,
- * and exceptions are caught and turned into an off reason.
+ * and exceptions are caught and turned into an off reason. Removing the jars clears their
+ * launch-settings entries first, so the game is never left pointing at a deleted jar.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         public const string BootFastMpPreloadFlag = "-Dchad.bootfast.mppreload=on";
         /// <summary>
         /// No method here adds this flag; Prepare strips it together with BootFast's flag so that
-        /// an =off form left by an earlier launch cannot sit next to the =on form.
+        /// an =off form left by an earlier launch cannot sit next to the =on form. RemoveJars
+        /// strips it as well.
         /// </summary>
         public const string BootFastOldOffFlag = "-Dchad.bootfast.mppreload=off";
         /// <summary>
@@ -169,7 +171,7 @@
             "car sight and alarm check gate", null, null, null, null, null);
         /// <summary>
         /// Its VmArg is added only when the agent installs, and Prepare strips it before every
-        /// launch.
+        /// launch; RemoveJars strips it too, before deleting the jar.
         /// </summary>
         public static readonly ClientAgent MpEval = new ClientAgent("DratenorMpEval", "DratenorMpEval.jar",
             "mp-eval", "dratenor-mpeval.off", IncrementalMods.MpEvalSha256,
@@ -178,8 +180,8 @@
             "horde-waits", "dratenor-hordewaits.off", IncrementalMods.HordeWaitsSha256,
             "horde wait fixes", null, null, null, null, null);
         /// <summary>
-        /// Not part of All, so it is prepared only by PrepareJoinProfiler; RemoveJars adds it to
-        /// its list explicitly.
+        /// Not part of All, so it is prepared only by PrepareJoinProfiler; Known appends it after
+        /// All, so RemoveJars still covers it.
         /// </summary>
         public static readonly ClientAgent JoinProfiler = new ClientAgent("DratenorJoinProfiler", "DratenorJoinProfiler.jar",
             JoinProfile.Feature, "dratenor-joinprofile.off", IncrementalMods.JoinProfilerSha256,
@@ -189,6 +191,16 @@
         /// order, so a field declared after this line would still be null here.
         /// </summary>
         public static readonly ClientAgent[] All = new[] { BootFast, ZombieGate, AnimFast, SnowFast, KahluaJit, JavaCall, DepthCache, PhysicsGate, LightStamp, LightChecks, VehicleGate, MpEval, HordeWaits };
+
+        /// <summary>
+        /// Every agent this class can install: All followed by JoinProfiler, which stays out of All
+        /// so that the per-launch loop does not prepare it. RemoveJars walks this list.
+        /// </summary>
+        static List<ClientAgent> Known()
+        {
+            var all = new List<ClientAgent>(All); all.Add(JoinProfiler);
+            return all;
+        }
 
         /// <summary>
         /// Sim-lod is not an agent jar, only this JVM argument, which PrepareSimLod toggles.
@@ -371,29 +383,71 @@
         }
 
         /// <summary>
-        /// Requires the game to be closed, then deletes every agent jar and extra from the game
-        /// folder for the agents in All plus JoinProfiler, whatever their content, and returns the
-        /// count deleted. Allow lists in the Zomboid folder and launch-settings entries are left as
-        /// they are.
+        /// Requires the game to be closed, then strips from the launch settings every -javaagent
+        /// entry and JVM argument that the Prepare methods can add for the agents in All plus
+        /// JoinProfiler. Only then does it delete their jars and extras from the game folder,
+        /// whatever their content, and it returns the count deleted. A jar whose name the settings
+        /// still contain after stripping is kept, with its extras, so the game never points at a
+        /// missing agent jar. Allow lists in the Zomboid folder and the sim-lod flag, which needs
+        /// no jar, are left as they are.
         /// </summary>
         public static int RemoveJars(string game, Action<string> log)
         {
             IncrementalMods.EnsureGameClosed();
             game = IncrementalMods.ValidateAbsolutePath(game);
-            int removed = 0;
-            var all = new List<ClientAgent>(All); all.Add(JoinProfiler);
-            foreach (var ag in all)
+            string jsonPath = IncrementalMods.SafePath(game, ConsoleSetup.LaunchSettings);
+            // The settings go first: if stripping throws, no file has been deleted yet, so every
+            // entry the settings still hold still finds its jar.
+            string settings;
+            bool cleaned = StripSettings(jsonPath, out settings);
+            int removed = 0, kept = 0;
+            foreach (var ag in Known())
             {
                 var files = new List<string> { ag.Jar }; files.AddRange(ag.Extras);
+                bool named = StillNamed(settings, ag);
                 foreach (string f in files)
                 {
                     string p = IncrementalMods.SafePath(game, f);
-                    if (File.Exists(p)) { File.Delete(p); removed++; }
+                    if (!File.Exists(p)) continue;
+                    if (named) { kept++; continue; }
+                    File.Delete(p); removed++;
                 }
             }
-            // Logs only when at least one file was deleted.
+            // Each line is logged only when there is a change or a count above zero to report.
+            if (cleaned) try { log("Removed the Valtario helper entries from the game's launch settings."); } catch (Exception) { }
             if (removed > 0) try { log("Removed " + removed + " Valtario helper file(s) from the game folder."); } catch (Exception) { }
+            if (kept > 0) try { log("Kept " + kept + " Valtario helper file(s) because the game's launch settings still name them."); } catch (Exception) { }
             return removed;
+        }
+
+        /// <summary>
+        /// Strips, for every known agent, its -javaagent entry and its VmArg, plus BootFast's older
+        /// =off flag, with the same calls the Prepare methods use. A missing settings file means
+        /// there is nothing to strip: it returns false and gives a null text. Otherwise it returns
+        /// whether the file's text changed and gives the text as it stands afterwards.
+        /// </summary>
+        static bool StripSettings(string jsonPath, out string after)
+        {
+            after = null;
+            if (!File.Exists(jsonPath)) return false;
+            string before = File.ReadAllText(jsonPath);
+            foreach (var ag in Known())
+            {
+                ConsoleSetup.StripAgents(jsonPath, false, ag.Jar);
+                if (ag.VmArg != null) ConsoleSetup.StripVmArg(jsonPath, ag.VmArg);
+            }
+            ConsoleSetup.StripVmArg(jsonPath, BootFastOldOffFlag);
+            after = File.Exists(jsonPath) ? File.ReadAllText(jsonPath) : null;
+            return after != before;
+        }
+
+        /// <summary>
+        /// True when the settings text still contains the agent's jar name, compared without case
+        /// because Windows paths ignore it; a null text names nothing.
+        /// </summary>
+        static bool StillNamed(string settings, ClientAgent agent)
+        {
+            return settings != null && settings.IndexOf(agent.Jar, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
